The disk helper tests pin down only one shape of each behaviour. Extent parsing is checked for two extents but never at the exact size of one extent. Volume selection is checked with the bad volume always second, and never when nothing or several volumes qualify. Image copying is checked only for an image that needs padding, never for an aligned one or a cancelled token. The ISO refusal is checked for one file name only. The suite should cover these boundaries and orderings, so that a regression in the write path, which can wipe a disk, is caught.

The suite exercises the right helpers, but each test stops after one example. The disk write path is where a mistake destroys data, so the cases that matter most are the boundaries, such as exact lengths, empty results and cancellation. I want more cases per helper without weakening any existing assertion.

For ParseExtents, the test today builds a 56-byte reply with two extents, rejects a reported length of 55, and rejects a zeroed 32-byte buffer because it reads as zero extents. The size rule in the Extents summary is 8 bytes of header plus 24 per extent. So one extent needs exactly 32 bytes, and 32 must be accepted while 31 is refused. For example, Extents(32, {4, 512, 2048}) with reported length 32 should give the single string "4:512:2048", and the same bytes with 31 should throw IOException. I also want a 64-byte buffer that reports 32, to show that the parser trusts the reported length and not the array size. The trailing zeros must not be read as a second extent.

In the WriteVolumes test, a good entry is always listed first and the bad entry second: {"other", "spanned"} and {"own", "unread"}. If the helper only checked entries after the first good one, or stopped at the first match, these assertions would still pass. I add the reverse orders, {"spanned", "own"} and {"unread", "own", "own2"}, which must also throw. I also check that "spanned" is refused when disk 5 is the target, because a spanned volume is dangerous from either side. Two further cases cover the non-error outcomes. A list that lies wholly on disk 5, or an empty list, should give an empty result. With two volumes on disk 2 mixed with one on disk 5, the result should have two entries, not just the first. I add "own2" to the existing dictionary in the new lines instead of rewriting its initialiser. V always sets Path to "own", so I count results rather than compare paths. That way I don't rely on whether WriteVolumes copies the key into Path.

CopyImage is checked with a 1000-byte image and 512-byte sectors. The test expects the original bytes plus 24 zeros, a final progress report of 100, and an IOException naming SHA-256 when the target corrupts reads. Only the last progress value is kept, so a counter that jumps backwards or overshoots past 100 would go unnoticed. I collect every report in a list. Then I assert that the last one is 100, that all of them lie in 0..100, and that the list equals itself sorted. The `last` check becomes the first of those three, so nothing is loosened.

The aligned case is missing. With the first 512 bytes of the same image, the rounded length is already 512. The target must hold exactly those 512 bytes and no zero sector, and progress must still end at 100. Padding bugs usually live in the rounding expression, and an off-by-one there adds a full extra sector only when the length is already a multiple.

Cancellation is not tested at all, although every helper takes a CancellationToken. A token that is already cancelled, new CancellationToken(true), should stop the copy. The method probably calls ThrowIfCancellationRequested or passes the token to the stream calls, so I use Assert.ThrowsAny<OperationCanceledException>. That accepts TaskCanceledException too. I do not assert on how much of the target was written before the throw, because that depends on where the check sits in the loop.

The ISO refusal test passes only "windows.img". I turn it into an xUnit Theory. xUnit is already imported, so Theory and InlineData need nothing new. The cases are "windows.img", "windows.zip", a name with no extension, "windows.iso.img", and the bare word "iso". The double extension and the bare word are where a Contains check or a sloppy suffix check would wrongly accept the file. Each must throw IOException with the same message, "Выберите файл Windows ISO.". The method keeps its name and now takes the path as a parameter.

Nothing in the production helpers changes, and the existing assertions stay as they are. The inventory test already covers both halves of CompleteInventory and ReadInventory's failure path. I leave it alone rather than guess at what the HashSet provider's numbers mean.

@@ -28,14 +28,31 @@
         // Two extents need 56 bytes, so a reported length of 55 must be rejected.
         Assert.Throws<IOException>(() => DiskTools.ParseExtents(Extents(56, new long[]{1, 0, 4096}, new long[]{3, 0, 8192}), 55, "v"));
         // A zeroed buffer reads as zero extents, which counts as an error.
-        Assert.Throws<IOException>(() => DiskTools.ParseExtents(new byte[32], 32, "v")); }
+        Assert.Throws<IOException>(() => DiskTools.ParseExtents(new byte[32], 32, "v"));
+        // One extent needs exactly 8 + 24 = 32 bytes: that length is enough and one byte less is
+        // not. A longer buffer reporting 32 bytes still yields a single extent.
+        var single = DiskTools.ParseExtents(Extents(32, new long[]{4, 512, 2048}), 32, "v");
+        Assert.Equal(new[]{"4:512:2048"}, single.Select(v => v.DiskNumber+":"+v.Offset+":"+v.Bytes));
+        Assert.Equal(new[]{"4:512:2048"}, DiskTools.ParseExtents(Extents(64, new long[]{4, 512, 2048}), 32, "v").Select(v => v.DiskNumber+":"+v.Offset+":"+v.Bytes));
+        Assert.Throws<IOException>(() => DiskTools.ParseExtents(Extents(32, new long[]{4, 512, 2048}), 31, "v")); }
     [Fact] public void WriteVolumesStopsOnSpannedOrUncheckedVolumesAndIgnoresOtherDisks() {
         // "spanned" has volumes on disks 2 and 5; "unread" maps to null, so its layout is unknown.
         var layout = new Dictionary<string, List<DiskTools.Volume>> { {"own", new List<DiskTools.Volume>{V(2)}}, {"other", new List<DiskTools.Volume>{V(5)}}, {"spanned", new List<DiskTools.Volume>{V(2), V(5)}}, {"unread", null} };
         // Only volumes on disk 2 are returned; "other" lies wholly on disk 5 and is skipped.
         Assert.Equal(new[]{"own"}, DiskTools.WriteVolumes(2, new[]{"own", "other"}, p => layout[p], CancellationToken.None).Select(v => v.Path));
         Assert.Throws<IOException>(() => DiskTools.WriteVolumes(2, new[]{"other", "spanned"}, p => layout[p], CancellationToken.None));
-        Assert.Throws<IOException>(() => DiskTools.WriteVolumes(2, new[]{"own", "unread"}, p => layout[p], CancellationToken.None)); }
+        Assert.Throws<IOException>(() => DiskTools.WriteVolumes(2, new[]{"own", "unread"}, p => layout[p], CancellationToken.None));
+        layout.Add("own2", new List<DiskTools.Volume>{V(2)});
+        // A bad volume stops the whole list wherever it stands, and a spanned volume is refused
+        // from either of its disks.
+        Assert.Throws<IOException>(() => DiskTools.WriteVolumes(2, new[]{"spanned", "own"}, p => layout[p], CancellationToken.None));
+        Assert.Throws<IOException>(() => DiskTools.WriteVolumes(2, new[]{"unread", "own", "own2"}, p => layout[p], CancellationToken.None));
+        Assert.Throws<IOException>(() => DiskTools.WriteVolumes(5, new[]{"spanned"}, p => layout[p], CancellationToken.None));
+        // Nothing on the target disk gives an empty result, not an error.
+        Assert.Empty(DiskTools.WriteVolumes(2, new[]{"other"}, p => layout[p], CancellationToken.None));
+        Assert.Empty(DiskTools.WriteVolumes(2, new string[0], p => layout[p], CancellationToken.None));
+        // Every volume on the target disk is returned, not only the first.
+        Assert.Equal(2, DiskTools.WriteVolumes(2, new[]{"own", "other", "own2"}, p => layout[p], CancellationToken.None).Count()); }
     static DiskTools.Volume V(int disk) { return new DiskTools.Volume { Path = "own", DiskNumber = disk, Bytes = 1 }; }
     [Fact] public void InventoryFailuresLeaveDisksProtectedAndKeepTheOtherHalf() {
         var warnings = new List<string>();
@@ -60,13 +77,23 @@
     /// </summary>
     sealed class Corrupting : MemoryStream { public override int Read(byte[] buffer, int offset, int count) { int n = base.Read(buffer, offset, count); if (n > 0) buffer[offset] ^= 1; return n; } }
     [Fact] public void CopyImagePadsTheLastSectorAndVerifiesTheCopy() {
-        var image = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7 + 1)).ToArray(); var target = new MemoryStream(); int last = -1;
-        DiskTools.CopyImage(new MemoryStream(image), target, image.Length, 512, CancellationToken.None, p => last = p);
+        var image = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7 + 1)).ToArray(); var target = new MemoryStream(); var reports = new List<int>();
+        DiskTools.CopyImage(new MemoryStream(image), target, image.Length, 512, CancellationToken.None, p => reports.Add(p));
         // 1000 bytes with 512-byte sectors round up to 1024, so 24 zero bytes are appended, and
-        // the last progress report is 100.
-        Assert.Equal(image.Concat(new byte[24]), target.ToArray()); Assert.Equal(100, last);
-        Assert.Contains("SHA-256", Assert.Throws<IOException>(() => DiskTools.CopyImage(new MemoryStream(image), new Corrupting(), image.Length, 512, CancellationToken.None, null)).Message); }
-    [Fact] public void WriteRefusesAFileThatIsNotAnIso() {
-        Assert.Equal("Выберите файл Windows ISO.", Assert.Throws<IOException>(() => WindowsMedia.Write("windows.img", new DiskTools.Disk(), new DiskTools.Volume(), CancellationToken.None, (l, p) => { }, d => true)).Message); }
+        // the last progress report is 100. Progress never goes backwards and stays within 0..100.
+        Assert.Equal(image.Concat(new byte[24]), target.ToArray()); Assert.Equal(100, reports.Last());
+        Assert.All(reports, p => Assert.InRange(p, 0, 100)); Assert.Equal(reports.OrderBy(p => p), reports);
+        // An image that already fills whole sectors is copied as it is, with no padding sector.
+        var aligned = image.Take(512).ToArray(); var exact = new MemoryStream(); int last = -1;
+        DiskTools.CopyImage(new MemoryStream(aligned), exact, aligned.Length, 512, CancellationToken.None, p => last = p);
+        Assert.Equal(aligned, exact.ToArray()); Assert.Equal(100, last);
+        Assert.Contains("SHA-256", Assert.Throws<IOException>(() => DiskTools.CopyImage(new MemoryStream(image), new Corrupting(), image.Length, 512, CancellationToken.None, null)).Message);
+        // A token cancelled before the copy starts stops it.
+        Assert.ThrowsAny<OperationCanceledException>(() => DiskTools.CopyImage(new MemoryStream(image), new MemoryStream(), image.Length, 512, new CancellationToken(true), null)); }
+    // Other extensions, no extension, an ISO name hidden before another extension and the bare
+    // word are all refused with the same message.
+    [Theory] [InlineData("windows.img")] [InlineData("windows.zip")] [InlineData("windows")] [InlineData("windows.iso.img")] [InlineData("iso")]
+    public void WriteRefusesAFileThatIsNotAnIso(string path) {
+        Assert.Equal("Выберите файл Windows ISO.", Assert.Throws<IOException>(() => WindowsMedia.Write(path, new DiskTools.Disk(), new DiskTools.Volume(), CancellationToken.None, (l, p) => { }, d => true)).Message); }
 }
 }
